A name passed to setPlayerName before the player manager has loaded is thrown away without any notice, so callers have to wait for load before they can set it. The name should be kept and applied, and sent to the server, once load runs.

Today setPlayerName only acts when loaded is true. Before that, the call does nothing and the comment admits the name is dropped silently. Startup code that knows the player's name early, such as from a settings screen or a saved profile, has no way to hand it over before load. It has to watch for load and call again. I want the manager to remember the name and apply it once offline data exists.

I store the requested name in a new protected field, pendingPlayerName, whenever setPlayerName is called while not loaded. In load, right after createOfflinePlayerDataIfNull, a small virtual helper takes the pending name, clears the field and calls setPlayerName with it. By then loaded is already true, so the normal path runs. It sets the name on the offline data and calls updateOnlinePlayerData, which pushes a clone to the registry if a local player exists and otherwise returns. I reuse setPlayerName rather than writing to the factory data directly, so subclasses that override setPlayerName still see the name. I rejected making setPlayerName call load itself, because that would turn a setter into a lifecycle trigger and activate the game object as a side effect.

For example, calling setPlayerName("Nova") and then load() today leaves the factory's default name in place, and getPlayerName does not return "Nova". With the new lines, getPlayerName returns "Nova" after load. Two calls before load, "A" then "B", leave "B", since the last request wins. A call after load behaves exactly as before. Because the helper clears the field before applying, a pending name is used once and does not come back after a later unload and load. If setPlayerName is called again between unload and the next load, that new name is stored and applied then.

One edge case: passing null before load stores nothing useful, because a null pending value means "nothing requested". A later load therefore leaves the name untouched. Tests should pin down three things: a name set before load shows up in getPlayerName after load, the last of several early names wins, and a name set after load still takes effect at once.

@@ -27,6 +27,9 @@
         protected PlayerRegistryLogic playerRegistry;
 
         protected bool loaded;
+
+        // Name requested through setPlayerName before load; applied once load has run.
+        protected string pendingPlayerName;
 
         protected override void Awake() {
             base.Awake();
@@ -66,6 +69,17 @@
             loaded = true;
 
             createOfflinePlayerDataIfNull();
+            applyPendingPlayerName();
+        }
+
+        protected virtual void applyPendingPlayerName() {
+            if (pendingPlayerName == null) {
+                return;
+            }
+
+            string name = pendingPlayerName;
+            pendingPlayerName = null;
+            setPlayerName(name);
         }
 
         protected virtual void createOfflinePlayerDataIfNull() {
@@ -102,11 +116,13 @@
         }
 
         public virtual void setPlayerName(string _name) {
-            // Before load the new name is dropped silently; after load, the change is also pushed
-            // to the server copy.
+            // Before load the new name is kept and applied when load runs; after load, the change
+            // is also pushed to the server copy.
             if (loaded) {
                 playerFactory.getOfflinePlayerData().setPlayerName(_name);
                 updateOnlinePlayerData();
+            } else {
+                pendingPlayerName = _name;
             }
         }
 
